Switching the current account can fail silently. If writing the account rows throws, the error message is stored and never shown. The accounts screen is refreshed as if nothing went wrong. Depending on where the write stopped, the database may be left with no account marked current, or with two.

When the switch fails, the stored accounts should go back to how they were before the attempt. The user should see a short message that the account could not be switched, including the error. Successful switches should behave exactly as they do now.

Right now the background step reads every stored account into accounts_list. It builds redefined_accounts_list, in which every other account has Is_Current false and the selected item has Is_Current true. It then hands that whole list to InsertorUpdateList_UserLogin in one call. Any exception in that block lands in the catch, which only copies e.Message into the result field. OnPostExecute never reads that field. It refreshes the fragment from the database and hides the dialog either way. From the user's point of view, a failed switch looks exactly like a successful one, apart from the wrong account still being current.

The worse part is what a failed write can leave behind. The list is written as a sequence of rows, with the selected account last. If the helper writes row by row, which it probably does given its name, an exception partway through leaves some rows rewritten and some not. Take accounts A, which is current, and B, with B selected. The first row written is A with Is_Current false. If the write dies before B is stored with Is_Current true, no account is current at all. The screen then shows that state with no hint that anything went wrong.

I want two outcomes. First, a failed switch should not leave a mixed state behind. Second, the user should be told. The simplest rollback that fits this class is already in hand: accounts_list holds the rows exactly as read before anything was written, flags included. Writing that list back with the same InsertorUpdateList_UserLogin call restores every row that existed before. It needs no new database operation and no knowledge of the helper beyond the call this class already makes.

A rollback only makes sense if the write was actually attempted. If GetList_UserLogins itself throws, nothing was changed, and accounts_list is still the empty list from the constructor. So I track two flags. write_started is set just before the insert call, and switched is set right after it returns. The catch calls the restore only when write_started is true. The restore also returns early when accounts_list is null or empty, so the first-account case has nothing to put back.

The restore itself can fail, for example if the database is unusable. I do not want a second exception to escape DoInBackground. So the restore has its own try. Its message is appended to result after a space, and the user then sees both errors. That tells them the stored state may not be what it was.

On the UI side, OnPostExecute already has a clear branch for an attached fragment. The toast goes inside that branch, after the list is refreshed. A detached fragment gets neither the list nor a message, just as today it gets no list. Inside OnPostExecute the parameter named result shadows the field, so the message must be read as this.result. Android.Widget is already imported, so Toast and ToastLength need no new using. The fragment's CompatActivity is the same object the constructor already passes to LoadingDialog, so it serves as the context.

I keep the refresh of the fragment after a failure. After a successful restore, the database again holds the pre-switch list, so refreshing shows the user the truth. Skipping the refresh would leave the screen showing whatever it showed before. That is probably the same, but it is not guaranteed. The catch comment claims the failure is only kept and never read, which becomes false, so it is rewritten, and the OnPostExecute comment gains the failure case. The header comment gains a sentence about the failure path.

Another approach the code suggests is to build the new list so the selected row is written first. That would at least mean a current account exists after a partial write. It still does not cover two rows being current at once, and it says nothing to the user. A transaction in MailSqlite would be cleaner, but nothing this class calls offers one. Reworking that helper is a larger change than fixing the switch itself.

There is one edge case the restore cannot fully cover. Suppose the selected item was not in accounts_list before, because it is being stored for the first time. If the failure happens after its row was already written, the restore resets the old rows but cannot delete the new one. No delete call is available here. Since item sits last in the list, that case probably only arises when the final step of the write fails. I accept it rather than inventing a delete path.

Here is the successful path with two accounts. A is current and B is selected, and the write returns normally. write_started and switched are both true, the catch is not entered, and the fragment is refreshed with A false and B true. No toast is shown. This is the same visible result as today. Now suppose the write throws with the message "disk I/O error" after A was rewritten. Today the fragment shows A and B with neither current, and nothing is said. With the change, the catch stores "disk I/O error". The restore writes A true and B false back, the fragment shows that, and a long toast reads "Could not switch account: disk I/O error".

A test should pin down several things. A successful switch leaves exactly one current account and shows no message. A throwing insert, with a fake or a locked database, restores the original Is_Current flags and produces the message. A throw during the initial read triggers no restore write at all. A failing restore appends its own message to the first one.

Nothing a caller relies on changes. The constructor keeps its signature, so the fragment's new AccountsTaskLocal(this, Account_Selected) call still works. The fragment's Accounts method still receives the list read from the database. The only visible difference is the toast on failure.

@@ -3,7 +3,8 @@
  * refreshed account list to the accounts screen. The constructor builds the database helper and
  * the loading dialog from the fragment's activity. OnPreExecute shows the dialog, DoInBackground
  * rewrites every account row, and OnPostExecute reads the rows back into the fragment and hides
- * the dialog.
+ * the dialog. If the rewrite fails, the rows read beforehand are written back unchanged and the
+ * user is told with a toast that the account could not be switched.
  */
 using Android.Content;
 using Android.OS;
@@ -26,6 +27,11 @@
         List<UserLogin> redefined_accounts_list;
 
         MailSqlite sqlite;
+
+        // write_started is set just before the rewritten rows are handed to the database, and
+        // switched once that write has returned without an exception.
+        bool write_started;
+        bool switched;
 
         protected override void OnPreExecute()
         {
@@ -89,13 +95,20 @@
                 };
                 redefined_accounts_list.Add(ul2);
 
+                write_started = true;
                 sqlite.InsertorUpdateList_UserLogin(redefined_accounts_list, Folder.DataBasePath_Accounts_User());
+                switched = true;
             }
             catch (Exception e)
             {
-                // A failure is only kept in result, which OnPostExecute does not read. The
-                // fragment is still refreshed from whatever the database then holds.
+                // The message is kept in result and shown by OnPostExecute. If the failure came
+                // while the rows were being written, the rows read at the start are written back,
+                // so no half-switched state (no account or two accounts marked current) is left.
                 result = e.Message;
+                if (write_started)
+                {
+                    RestorePreviousAccounts();
+                }
             }
             return null;
         }
@@ -103,12 +116,37 @@
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             // The fragment may have been detached while the background work ran. In that case
-            // nothing is pushed to it, but the dialog is still hidden.
+            // nothing is pushed to it and no message is shown, but the dialog is still hidden.
+            // After a failure the fragment is still refreshed from whatever the database then
+            // holds, which after a restore is the list as it stood before the switch.
             if (accounts != null && accounts.IsDetached == false)
             {
                 accounts.Accounts(sqlite.GetList_UserLogins(Folder.DataBasePath_Accounts_User()));
+                if (!switched)
+                {
+                    Toast.MakeText(accounts.CompatActivity, "Could not switch account: " + this.result, ToastLength.Long).Show();
+                }
             }
             progdialog.Hide();
         }
+
+        // Writes the rows read at the start of DoInBackground back unchanged, with their original
+        // Is_Current flags. A failure here is appended to result, so the user learns that the
+        // stored accounts may not be as they were.
+        void RestorePreviousAccounts()
+        {
+            if (accounts_list == null || accounts_list.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                sqlite.InsertorUpdateList_UserLogin(accounts_list, Folder.DataBasePath_Accounts_User());
+            }
+            catch (Exception e)
+            {
+                result = result + " " + e.Message;
+            }
+        }
     }
 }
